When the cannon target display goes wrong, nothing says why. A missing or incomplete target prefab only shows up later as a bare null reference, and a timing or critical value the display cannot represent is drawn silently as something else. Please have the cannon view report these cases in the Unity log, with the prefab path or the offending values, so that a broken asset can be told from bad input. A timing that stays bad from frame to frame must not flood the log. What is drawn, and what callers get, should stay as it is.

The view has two kinds of silent failure. The first is in Awake: the prefab is fetched and handed straight to Instantiate2d, and the result of GetComponentInChildren is stored in targetView unchecked. If that lookup finds nothing, targetView is null and Awake still finishes quietly. The exception comes later, in whichever member touches targetView first, and it carries neither the prefab path nor any hint that the asset is at fault.

The second is in the numbers. The Timing setter caps the value at Limit from above only, and there are inputs it turns into a plausible but wrong picture. A NaN timing fails the comparison inside Mathf.Min, so with Limit 1 the capped value becomes 1, and the cursor gets scale 0 and fader 1, exactly as if the time had run out. A timing of -0.2 gives scale 1.2 and fader -0.2. If Timing is set before SetTarget, Limit and recipro are both still 0, so 0.3 gives scale 1 and fader 1, and so does every other positive value: the cursor simply never moves.

I want to report these, not repair them. Clamping negatives or rejecting NaN would alter what is drawn, and CannonAttackState feeds both SetTarget and Timing, so the right remedy probably lies with the timing data there. With the new check, -0.2 still reaches SetCursorScale as 1.2 and -0.2, but the log also says that Timing -0.2 is negative and that Limit is 1. A timing of 0.3 after SetTarget still gives 0.7 and 0.3 and logs nothing. A timing of 1.4 is also silent, because capping it is the documented behaviour and not a fault.

Volume matters here. Timing is probably written every frame while the target is up, so an unconditional warning would bury the console and cost a string each time. A flag that lets only the first bad timing through solves that. SetTarget has to clear it, so that each new target gets its own report, and it has to do so before it assigns cursor to Timing, since that assignment goes through the same setter and a bad starting value deserves a warning too. Clearing it there also means that a warning about setting Timing too early does not hide a later, different problem.

SetTarget passes critical on without looking at it. With Limit fixed at 1, a timing from 0 upwards moves the cursor scale from 1 down to 0, so a marker scale outside that range is one the cursor never meets. I warn for that and include invLimit and cursor, because CannonAttackState derives invLimit from the same number it passes as critical, and seeing them together points at the source. Writing the test as a negated range check makes NaN fail it as well. A critical of 1.5 is still handed to SetCriticalScale unchanged; 0 and 1 themselves are accepted.

In Awake I split the prefab lookup from the instantiation so that a null prefab is logged before Instantiate2d sees it. How Instantiate2d treats null still has to be checked; if it throws, a check placed only after it would never run. The second check covers a prefab that loads but yields no CannonTargetView. GetComponentInChildren skips inactive objects by default, so the message says no active component was found. Both are errors, because the view cannot work without its target, while the value problems are warnings. I leave the control flow alone, so whatever throws today still throws, only with an explanation ahead of it.

The logger calls are written as UnityEngine.Debug, since a game namespace may well have a Debug of its own, and they pass the component as context so that the console entry leads to the object.

A test should pin down that a negative or NaN timing set several times logs once, that another SetTarget allows one more report, that timings of 0, 0.3 and 1.4 after SetTarget log nothing, and that a critical of 1.5 or NaN warns while 0 and 1 do not. The scale and fader handed to the target view should be checked as unchanged in each case.

@@ -23,6 +23,7 @@
                 // scale 0 and fader 1.
                 float processRate = Mathf.Min(value, Limit);
                 float around = 1f - processRate;
+                CheckTiming(value);
                 // When recipro is zero the fader falls back to 1, which shows the cursor fully
                 // opaque.
                 targetView.SetCursorScale(around, recipro > 0f ? processRate * recipro : 1f);
@@ -50,15 +51,29 @@
         private float recipro;
 
         /// <summary>
+        /// Whether a bad Timing has already been logged for the current target.
+        /// </summary>
+        private bool timingWarned;
+
+        /// <summary>
         /// 生成
         /// </summary>
         private void Awake()
         {
             var path = BattleResources.FieldModelPath("CannonTarget");
-            // Every other member dereferences targetView, so Awake must have run before any of
-            // them is used.
-            var gameObject = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Right, BattleResources.GetPrefab(path));
+            // Timing, IsShowTarget and the target methods all dereference targetView, so Awake must
+            // have run before any of them is used, and a missing one is logged here with its path.
+            var prefab = BattleResources.GetPrefab(path);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("CannonView: prefab not found: " + path, this);
+            }
+            var gameObject = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Right, prefab);
             this.targetView = gameObject.GetComponentInChildren<CannonTargetView>();
+            if (this.targetView == null)
+            {
+                UnityEngine.Debug.LogError("CannonView: no active CannonTargetView in prefab: " + path, this);
+            }
         }
 
         private void OnDestroy()
@@ -75,12 +90,36 @@
         /// </summary>
         public void SetTarget( float critical, float invLimit, float cursor = 0f )
         {
+            // The cursor scale runs from 1 down to 0, so it never meets a marker outside that
+            // range. The negated test also catches NaN.
+            if (!(critical >= 0f && critical <= 1f))
+            {
+                UnityEngine.Debug.LogWarning("CannonView: critical " + critical + " is outside 0 to 1, invLimit " + invLimit + ", cursor " + cursor, this);
+            }
             targetView.SetCriticalScale( critical );
             // Limit is set to 1 here, so recipro is 1 and the fader equals the capped timing. The
             // cursor argument then sets the starting timing.
             this.Limit = 1f;
             recipro = Limit > 0f ? 1f / Limit : 0f;
+            timingWarned = false;
             Timing = cursor;
+        }
+
+        /// <summary>
+        /// Logs a timing that the cursor cannot show properly. Timing can be set every frame, so
+        /// only the first bad value after each SetTarget is logged.
+        /// </summary>
+        private void CheckTiming(float timing)
+        {
+            string problem = recipro <= 0f ? "set before SetTarget"
+                : float.IsNaN(timing) ? "not a number"
+                : timing < 0f ? "negative" : null;
+            if (timingWarned || problem == null)
+            {
+                return;
+            }
+            timingWarned = true;
+            UnityEngine.Debug.LogWarning("CannonView: Timing " + timing + " is " + problem + ", Limit " + Limit, this);
         }
 
         /// <summary>
